When a late logout step fails, the app is left in limbo. The key pair, tokens and current user are already cleared, but an error while disconnecting the sync root skips the remaining cleanup and the restart request, so the app keeps running with nobody signed in.

Once the current user is cleared, logout should attempt every remaining step and still request the restart. Each failure there should be reported with a description of the step. Callers must still see the failure: a lone exception unchanged, several combined into one. Failures before that point should stop logout as they do today.

The chain runs its teardown as one straight sequence inside a single try block. After the watchers are stopped it clears the key pair, deletes the tokens, clears the current user, disconnects the sync root, cleans up the file tree version manager, clears finished jobs and finally requests a restart. The existing comment states the consequence openly: if any cleanup step throws, the later steps and the restart request are skipped.

That rule is reasonable for the first half and poor for the second. While the key pair, tokens and user are being cleared, stopping on an error means the sign-out has not gone through, and the caller learns that. Once ClearCurrentUser has returned, there is nothing left to preserve. Abandoning the chain at that point only leaves a process with no user, stale bookkeeping and no restart to bring it back to a clean start.

Disconnect is the first step past that line and the only awaited one in the group. It probably talks to the operating system's cloud file layer, so it is also the likeliest to throw. It sits ahead of Cleanup, ClearFinished and RequestRestart, which means its failure costs the most: three calls that probably do not depend on it never happen.

Take Disconnect throwing an InvalidOperationException. Under the present lines control jumps to the catch block, the error is reported as "Logout chain failed", Cleanup, ClearFinished and RequestRestart are not called, and the caller receives the InvalidOperationException. Under the new lines the error is reported as "Logout chain failed to disconnect the sync root", the other three calls are still made, and the caller then receives the same InvalidOperationException.

I draw the boundary right after ClearCurrentUser rather than making the whole sequence tolerant. If ClearKeyPair or DeleteTokens throws and I carried on to a restart, the app might come back up with a half-cleared session, which is harder to reason about than a logout that visibly failed. The same goes for a watcher that refuses to stop. So everything up to the current user keeps its stop-on-first-error behaviour, and the comment above those calls now explains why.

A tempting shortcut is to move RequestRestart into the finally block. That would restart the app after early failures too, which is exactly the case I want to leave alone, and it would still skip Cleanup and ClearFinished. Another option is moving Disconnect to the end, but that changes the order of steps for every successful logout and merely shifts the problem to whichever step then comes first. Attempting each late step separately keeps the order and addresses the actual cause.

Reporting needs care because of the restart. If I collected the failures and reported them only at the end, RequestRestart would already have been called, and the report could be lost if the process goes down quickly. Each failure is therefore handed to the exception handler where it happens, before the next step starts. The description passed with each step becomes part of the text, so a report says which step went wrong without anyone having to read a stack trace.

The exceptions then have to reach the caller without being reported a second time. I keep them in a list and rethrow after the try statement has finished, outside the catch block that reports "Logout chain failed". That catch is left for errors from the part that still stops the chain. The semaphore is released in the finally block before the rethrow, so a caller that handles the exception and tries again is not turned away by the zero-timeout wait.

For a single failure I rethrow through ExceptionDispatchInfo, which preserves the type and the stack trace from the step, so a catch written for a particular exception keeps working. For two or more there is no single right answer, and picking the first would hide the rest from the caller, so they go into an AggregateException. Say Disconnect throws an IOException and ClearFinished throws an InvalidOperationException. Today only the IOException is ever seen, since ClearFinished is never reached. With the change both are reported, the restart is requested, and the caller gets an AggregateException holding the two in that order.

RequestRestart goes through the same path as the other late steps. If it throws, the failure is reported with its own description and rethrown, so a logout that cannot restart still does not look like a success. If it ends the process immediately, the rethrow never runs, which is acceptable because the reports have already been made. When nothing fails the list is empty, the rethrow does nothing, and the calls happen in the same order as now.

The notification handler simply awaits Logout, so whoever published the message also sees the combined exception when several late steps fail. Its summary has to say so, along with the fact that the restart may already have been requested by then. The header comment needs the same distinction between early and late failures. It still has to be checked that the file tree version manager's Cleanup is harmless when the sync root is still connected; I expect so, since it is a separate service, but that is an inference.

Tests should pin down both sides of the boundary. With DeleteTokens throwing, Disconnect and RequestRestart must not be called and the report text must remain "Logout chain failed". With Disconnect throwing, all three later calls must happen once, the handler must be called exactly once, and the thrown exception must be the same instance. A case with two late failures should check the order of the inner exceptions, and a further Logout call after a late failure should run the chain again instead of returning at once.

@@ -3,8 +3,10 @@
  * UserUnauthenticatedMessage is published through MediatR. After publishing
  * LogoutChainStartedMessage, it stops every file watcher and clears the key pair, tokens and
  * current user. It then disconnects the sync root, cleans up the file tree version manager, clears
- * finished jobs and requests an app restart. Errors are reported and rethrown.
+ * finished jobs and requests an app restart. A failure before the current user is cleared stops
+ * the chain; after that point every remaining step is attempted. Errors are reported and rethrown.
  */
+using System.Runtime.ExceptionServices;
 using MediatR;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Contracts.Authentication;
@@ -64,6 +66,14 @@
         _exceptionHandler = exceptionHandler;
     }
 
+    /// <summary>
+    /// Signs the user out and requests an app restart. Once the current user is cleared, a failing
+    /// step no longer holds back the steps after it or the restart request.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Two or more steps failed after the current user was cleared. A single failure is rethrown
+    /// as it is.
+    /// </exception>
     public async Task Logout()
     {
         // Prevent multiple simultaneous logout attempts by using a semaphore.
@@ -74,6 +84,8 @@
             // still be running.
             return;
         }
+
+        var failures = new List<Exception>();
 
         try
         {
@@ -86,18 +98,25 @@
                 watcher.StopWatchingRoot();
             }
 
-            // If any cleanup step throws, the later steps and the restart request are skipped.
+            // If one of these throws, the sign-out has not gone through, so the later steps and the
+            // restart request are skipped.
             _userKeyPairManager.ClearKeyPair();
             _tokenManager.DeleteTokens();
             _currentUserManager.ClearCurrentUser();
-            await _syncRootRegistrar.Disconnect();
-            _fileTreeVersionManager.Cleanup();
-            _jobClearer.ClearFinished();
 
-            _appRestarter.RequestRestart();
+            // The user is signed out from here on. Every remaining step is attempted even if an
+            // earlier one failed, so that the app does not keep running without a user.
+            await AttemptAsyncStep(
+                "disconnect the sync root",
+                async () => await _syncRootRegistrar.Disconnect(),
+                failures);
+            AttemptStep("clean up the file tree versions", () => _fileTreeVersionManager.Cleanup(), failures);
+            AttemptStep("clear the finished jobs", () => _jobClearer.ClearFinished(), failures);
+            AttemptStep("request the app restart", () => _appRestarter.RequestRestart(), failures);
         }
         catch (Exception ex)
         {
+            // Failures of the attempted steps are reported where they happen and do not get here.
             _exceptionHandler.HandleAsError(ex, "Logout chain failed");
             throw;
         }
@@ -107,14 +126,63 @@
             // once at the zero-timeout wait.
             _semaphore.Release();
         }
+
+        RethrowFailures(failures);
     }
 
     /// <summary>
     /// The notification's contents are not used. A logout failure propagates back to whoever
-    /// published the message.
+    /// published the message, possibly after the restart has been requested. Several late failures
+    /// arrive as one <see cref="AggregateException"/>.
     /// </summary>
     public async Task Handle(UserUnauthenticatedMessage notification, CancellationToken cancellationToken)
     {
         await Logout();
     }
+
+    private async Task AttemptAsyncStep(string description, Func<Task> step, List<Exception> failures)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(description, ex, failures);
+        }
+    }
+
+    private void AttemptStep(string description, Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(description, ex, failures);
+        }
+    }
+
+    private void RecordFailure(string description, Exception ex, List<Exception> failures)
+    {
+        failures.Add(ex);
+
+        // Reported right away, because the app may be gone soon after the restart request.
+        _exceptionHandler.HandleAsError(ex, $"Logout chain failed to {description}");
+    }
+
+    private static void RethrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the type and stack trace of the exception that the step threw.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several logout steps failed", failures);
+        }
+    }
 }
